The shortcut editor accepts a key that another shortcut in the list already uses. The key field only checks that the entry is a single letter, so the view has no way to warn about a taken key or to disable adding it. Adding it leaves two shortcuts on the same key, and deleting by key then removes only the first. The view model should say whether the typed key is already taken, which shortcut holds it, and whether adding is allowed, and these answers should stay current as the key or the list changes.

Today the view model has two entry fields, ShortcutName and ShortcutKey, and one computed check, IsValid. IsValid is true only when ShortcutKey is a single ASCII letter, matched with the pattern ^[a-zA-Z]$. It knows nothing about the list in SettingShortcuts. AddShortcut appends whatever item it gets, and its own summary says no duplicate-key check is made there. DeleteShortcut finds the first item whose ShortcutKey equals the given key exactly and removes only that one.

Put together, a user can type a letter that is already bound, see the entry accepted, and add a second shortcut on the same key. After that the list holds two entries that compete for one key. Deleting by that key removes only the first of them, which is confusing. Nothing in the view model lets the view show "this key is taken" or grey out its add button, because the only signal it exposes is about the key's form, not about whether it is free.

I do not want to change AddShortcut itself to refuse duplicates. Callers add items with keys like "Ctrl+Ctrl" and "Tab+Tab" and expect them to land in the list, and the method's contract is written down as not checking. Turning it into a silent no-op, or changing its signature to return a result, would change what existing callers get. I also do not want to fold the conflict into IsValid. That property has a documented meaning, one letter of either case, and is checked against expected values. So the feature is a set of extra computed properties next to IsValid that the view can bind to, and AddShortcut's summary gains a sentence pointing callers at the new check.

There are three properties. ConflictingShortcut returns the first item in SettingShortcuts whose ShortcutKey equals the typed key, or null when the key is empty or free. Returning the item, not just a flag, lets the view say which shortcut already owns the key. IsKeyInUse is simply ConflictingShortcut != null. CanAddShortcut is IsValid && !IsKeyInUse, the single thing an add button needs. The lookup uses the same exact string comparison as DeleteShortcut. The file already states that "k" and "K" are different shortcuts, so treating them as a conflict here would contradict delete.

Since these are computed getters, like IsValid, something must raise PropertyChanged for them. They depend on two inputs. The first is ShortcutKey, and the partial OnShortcutKeyChanged hook already runs whenever the generated setter changes it, so I extend it. The second is the contents of SettingShortcuts. That is an ObservableCollection, so I subscribe to its CollectionChanged event in the constructor, right after the collection is built. The subscription needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes a new using. A small private helper raises the three notifications and is called from both places.

The collection hook covers every path that changes the list. AddShortcut and DeleteShortcut call Add and Remove. Reset calls Clear and then Add for each cloned item, which raises a Reset event and then one Add event per item. That makes several notifications in a row, which is harmless for a settings page. Apply does not touch SettingShortcuts at all; it only reads it to fill _original.Shortcuts and the manager's Shortcuts collection. So nothing there needs to change, and the stored format of the shortcuts stays as it is.

One edge case is the empty or null key. ConflictingShortcut returns null early for it, so an empty field never reports a conflict against some item that happens to have an empty key. CanAddShortcut is false in that case anyway, because IsValid is false. Another edge case is a list that already holds duplicates, loaded from settings or added by a caller that ignored the check. ConflictingShortcut returns the first one, which is the same one DeleteShortcut would remove. After that delete, the collection event fires and the properties report the remaining duplicate, so the warning stays correct until the last one is gone.

Take an example with the list holding one item whose key is "k". Today, typing "k" gives IsValid true, and nothing else distinguishes it from a free letter. Calling AddShortcut with it leaves two "k" items. With the new properties, typing "k" gives IsValid true, IsKeyInUse true, ConflictingShortcut set to that existing item, and CanAddShortcut false. Typing "K" gives IsValid true, IsKeyInUse false and CanAddShortcut true, matching the case-sensitive rule in DeleteShortcut. Typing "kk" gives IsValid false and CanAddShortcut false, exactly as before for IsValid.

Now a list-driven case. ShortcutKey is "m" and the list has no "m", so CanAddShortcut is true. If an item with key "m" is added through AddShortcut, the collection event raises the notifications, and a re-read gives IsKeyInUse true and CanAddShortcut false. Deleting that item flips both back. Reset, which reloads from SettingManager.Instance.Setting, likewise refreshes them against the reloaded list.

Apart from the summary of AddShortcut, two other comments need touching. The header comment says IsValid checks the key, and it now also mentions that adding requires the key to be free. The summary on OnShortcutKeyChanged says the hook tells the view to re-read IsValid. That is now incomplete, because the hook refreshes the conflict properties too, so I widen it.

Tests should pin down several cases. A key already in the list reports IsKeyInUse true and CanAddShortcut false while IsValid stays true. The other case of the same letter does not conflict. An empty key never conflicts. ConflictingShortcut is the same instance as the first matching list item. Adding and deleting an item raise PropertyChanged for CanAddShortcut, and so does changing ShortcutKey. Existing assertions about IsValid, AddShortcut and DeleteShortcut should pass unchanged, since none of those members behave differently.

@@ -1,6 +1,7 @@
 /*
  * Edits the shortcut list on an observable copy built from a clone of the stored settings.
- * ShortcutName and ShortcutKey serve as entry fields, and IsValid checks the key. Add and delete
+ * ShortcutName and ShortcutKey serve as entry fields; IsValid checks the key's form and
+ * CanAddShortcut also requires that no listed shortcut already uses it. Add and delete
  * change only this copy. Apply writes clones of it into both the setting model and the manager's
  * live shortcut collection, and Reset reloads it from the current settings.
  */
@@ -9,6 +10,7 @@
 using ezFinder.Services;
 using Fenravik.Core.Wpf.Services;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -31,6 +33,7 @@
         {
             _model = _original.SettingClone();
             SettingShortcuts = new(_model.Shortcuts.Select(s => s.Clone()));
+            SettingShortcuts.CollectionChanged += OnSettingShortcutsChanged;
         }
 
         /// <summary>
@@ -42,8 +45,28 @@
                 && Regex.IsMatch(ShortcutKey, @"^[a-zA-Z]$");
 
         /// <summary>
+        /// The first item in SettingShortcuts whose key equals ShortcutKey exactly, or null when the
+        /// typed key is empty or free. Uses the same exact comparison as DeleteShortcut, so "k"
+        /// does not conflict with "K".
+        /// </summary>
+        public ShortcutItem ConflictingShortcut
+            => string.IsNullOrEmpty(ShortcutKey)
+                ? null
+                : SettingShortcuts.FirstOrDefault(s => s.ShortcutKey == ShortcutKey);
+
+        /// <summary>
+        /// True when the typed key is already taken by an item in the list.
+        /// </summary>
+        public bool IsKeyInUse => ConflictingShortcut != null;
+
+        /// <summary>
+        /// True when the typed key is a valid letter that no listed shortcut uses yet.
+        /// </summary>
+        public bool CanAddShortcut => IsValid && !IsKeyInUse;
+
+        /// <summary>
         /// No duplicate-key check is made here; DeleteShortcut then removes only the first item
-        /// with that key.
+        /// with that key. Callers that want to refuse a taken key check CanAddShortcut first.
         /// </summary>
         public void AddShortcut(ShortcutItem item)
         {
@@ -64,12 +87,28 @@
         }
 
         /// <summary>
-        /// IsValid is computed, so this hook on the generated ShortcutKey setter is what tells the
-        /// view to re-read it.
+        /// IsValid and the key-conflict properties are computed, so this hook on the generated
+        /// ShortcutKey setter is what tells the view to re-read them.
         /// </summary>
         partial void OnShortcutKeyChanged(string value)
         {
             OnPropertyChanged(nameof(IsValid));
+            RaiseKeyStateChanged();
+        }
+
+        /// <summary>
+        /// Any add, remove or clear of the list can free or take the typed key.
+        /// </summary>
+        private void OnSettingShortcutsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseKeyStateChanged();
+        }
+
+        private void RaiseKeyStateChanged()
+        {
+            OnPropertyChanged(nameof(ConflictingShortcut));
+            OnPropertyChanged(nameof(IsKeyInUse));
+            OnPropertyChanged(nameof(CanAddShortcut));
         }
 
         public override void Apply()
